The netsh parsing hands every blank-line-separated chunk of output to the record parsers, including the title-and-dashes banner at the top and any plain message text. The reservation and SSL parsers therefore have to cope with input that is not a record at all. Results are correct today only because each parser happens to return something that is later filtered out. Only real "name : value" records should reach the parsers, with banners stripped even when no blank line follows them. There should also be one shared, public way to read a record's named values, instead of each parser splitting lines itself.

Today `BuildBlock` skips leading blank lines, then collects lines until the next blank line, and `ParseBlocks` passes every such block to the callback. Nothing separates a record from its surroundings. netsh prints a title line underlined with dashes before the entries, so the first block of a typical listing is that banner. `ParseUrlReservations` survives this only because it drops null results. `ParseSslEntries` survives only because it drops entries whose `IpPort` is empty. Both depend on what the parsers do with text they were never meant to see.

There are two kinds of non-record text, and I treat them separately. Banners are structural: a line made only of '-' or '=' underlines whatever sits above it. I handle them where blocks are built. In `BuildBlock`, a rule line clears what has been collected so far instead of being appended. This drops the title and the rule but keeps any lines that follow in the same block. If the block ends up empty, `BuildBlock` calls itself to read the next one. A banner with a blank line after it therefore vanishes completely. A banner glued straight onto the first record leaves only the record. Recursion depth is bounded by the number of consecutive banner-only blocks, which is tiny in practice.

The second kind is prose, such as a one-line status message. I handle that in `ParseBlocks`: a block with no "name : value" line is skipped and never reaches `parserCallback`. To decide that, I need a way to read those pairs. It is also exactly what the parsers need, so I expose it as a public `ParseProperties` extension on a block. It returns a case-insensitive dictionary of trimmed names to trimmed values. If a name repeats, the last value wins.

Finding the separator is the delicate part. Splitting on the first ':' fails for a name like "IP:port". Splitting on the last ':' fails for values like "http://+:80/" or "0.0.0.0:443". I take the first colon that is followed by whitespace or ends the line. Colons inside names and URLs are followed by letters, digits or '/', so they are passed over. The padded " : " separator, or a trailing colon, is found. A colon at position 0, or one whose left side trims to nothing, does not count as a name.

Examples. Take the output "URL Reservations:", a rule of dashes, a blank line, then "    Reserved URL : http://+:80/app/" and "        Listen: Yes". The present code yields two blocks: the title with its rule, and the record. Both go to `UrlReservation.Parse`. The new code clears the first block at the rule, finds it empty, reads on, and yields only the record. For that record, `ParseProperties` gives "Reserved URL" → "http://+:80/app/" and "Listen" → "Yes". Now take a line "    IP:port : 0.0.0.0:443". The colon after "IP" is followed by 'p' and is skipped. The one before " 0.0.0.0" matches, giving "IP:port" → "0.0.0.0:443".

What callers notice: `ParseUrlReservations` and `ParseSslEntries` keep their signatures and their trailing filters. Their results for ordinary output stay the same, because the blocks that are now dropped were being filtered out anyway. The difference is that the parsers no longer receive banners or prose. Parsers that do their own line splitting keep working, since record blocks are untouched. They can move to the shared property reader later.

Edge cases. A title without an underline, such as a lone "Something:" block, still has a colon at the end of a line. It counts as a record with an empty value and still reaches the parser, just as it does today. A rule line inside a record would discard the lines above it. netsh uses rules only under titles, so I accept that. Trailing spaces on the rule line are fine because the check trims first. Output that is only blank lines still gives no blocks. `BuildBlock`'s doc comment has to say that titles and rules are dropped. `ParseBlocks`' description still holds.

I rely on `StringBuilder.Clear`, `Enumerable.All` over the characters of a string, and `StringComparer.OrdinalIgnoreCase`. All are already reachable through the existing imports, so no new using is needed. `StringReader` is already used for the whole output and serves for a single block too.

Tests should pin down several cases. Banner blocks, both separated and glued to the first record, never reach the callback. A prose-only block is skipped. A second record after a banner is still found. `ParseProperties` splits "IP:port : 0.0.0.0:443" and a URL value correctly, ignores lines without a separator, and lets the last of two equal names win regardless of case.

@@ -35,6 +35,11 @@
                 string block;
                 while ((block = reader.BuildBlock()) != null)
                 {
+                    if (block.ParseProperties().Count == 0)
+                    {
+                        continue;
+                    }
+
                     yield return parserCallback(block);
                 }
             }
@@ -50,10 +55,51 @@
             output.ParseBlocks(SslEntry.Parse).Where(entry => !string.IsNullOrEmpty(entry.IpPort));
 
         /// <summary>
+        /// Parses the "name : value" lines of a block.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <returns>The trimmed values keyed by their trimmed names; the last of equal names wins.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDictionary<string, string> ParseProperties(this string block)
+        {
+            var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (var reader = new StringReader(block))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var separator = line.FindSeparator();
+                    if (separator > 0 && line.Substring(0, separator).Trim().Length > 0)
+                    {
+                        properties[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    }
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Finds the first colon that is followed by whitespace or ends the line.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>The index of the separator, or -1 if there is none.</returns>
+        private static int FindSeparator(this string line)
+        {
+            for (var index = line.IndexOf(':'); index >= 0; index = line.IndexOf(':', index + 1))
+            {
+                if (index == line.Length - 1 || char.IsWhiteSpace(line[index + 1]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds the block.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <returns>The lines up to the next blank line, or null after the last block.</returns>
+        /// <returns>The lines up to the next blank line without any title and its underline, or null after the last block.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string BuildBlock(this TextReader reader)
         {
@@ -69,10 +115,29 @@
             var block = new StringBuilder();
             do
             {
-                block.AppendLine(line);
+                if (line.IsRuleLine())
+                {
+                    // A rule underlines a title; drop both so only record lines remain.
+                    block.Clear();
+                }
+                else
+                {
+                    block.AppendLine(line);
+                }
             }
             while ((line = reader.ReadLine()) != null && line.Trim().Length > 0);
-            return block.ToString();
+            return block.Length > 0 ? block.ToString() : reader.BuildBlock();
+        }
+
+        /// <summary>
+        /// Determines whether the line only underlines a title.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns><c>true</c> if the line consists of dashes or equal signs only.</returns>
+        private static bool IsRuleLine(this string line)
+        {
+            var trimmed = line.Trim();
+            return trimmed.Length > 0 && trimmed.All(c => c == '-' || c == '=');
         }
     }
 }
